The scene event codes are grouped into web, warehouse, trunk, customs and delivery events, and each group has its own leading text such as "wms." or "customs.". Today that text is typed out again in every code of the group. A slip in one of them still compiles and produces a code that belongs to no group, and nothing marks the shared part as shared. Each group should state its leading text once, with all its codes following from it. Every code must keep exactly its present value and stay usable wherever a compile-time constant is required.

The event codes are string constants sorted into five nested classes: WebEvent, WarehouseEvent, TrunkEvent, CustomsEvent and DeliveryEvent. Each value has two parts, a group part up to and including the dot and an event part after it. The class already expresses the group, yet every constant spells the group part again: "wms." stands six times, "trunk." five times, "customs." eight times, "delivery." five times and "web." once. That makes 25 literals carrying five distinct facts.

The weakness is that nothing ties these repetitions together. If someone adds a customs event and types "custom.hold", the compiler accepts it and the constant sits in CustomsEvent looking like its neighbours. Whatever receives the code probably compares it as a whole string or looks at its leading part, so such a slip would surface only at run time, far from its cause. Copying a line from one group into another and forgetting to adapt the text is the same trap. I want the group part to have a single place per class, so that a new code only has to supply what is specific to it.

I give each of the five classes a private constant named Prefix holding its group text with the dot, and write each code as Prefix plus the event part. Using the same name in every class means the right-hand sides read alike everywhere, and a line moved to another group picks up that group's text by itself. Keeping the dot inside Prefix avoids a separator in every expression, where it could be forgotten just as easily.

The form of the expression matters. A const string joined to a literal with + is itself a constant expression in C#, so the compiler folds it and the public members remain const. They can still serve as case labels, attribute arguments and default parameter values. Static readonly fields or a small method that joins the parts would remove the repetition too, but they would break every such use, so I rule them out. Replacing the strings with an enum would change the member types for callers, which is far more than this needs.

Two examples show that the values hold. WarehouseEvent.入库 is the literal "wms.stockin" today; afterwards it is "wms." joined to "stockin", which is again "wms.stockin". CustomsEvent.清关被税 is "customs.declare_tax" today and becomes "customs." joined to "declare_tax", the same text with its underscore intact. The delivery codes keep their capitals: DeliveryEvent.签收 is "delivery.STT99" before and after. I leave STT in the event part, because the group is marked by the dot and STT belongs to the individual code.

Constants are copied into the calling assembly when that assembly is compiled. Because no value moves, code built earlier against these classes keeps agreeing with code built later, and no coordinated rebuild is needed. Prefix is private, so callers gain no new name, and reflection that lists only public constants finds the same members as now. Code that also asks for non-public fields would meet one extra constant per class; I consider that unlikely, but it is the only difference I can think of.

There is one real cost. A text search for the full code "trunk.takeoff" no longer lands on its definition, only a search for "takeoff" does. I accept that because the event parts are distinctive and the group text sits at the top of the same short class. WebEvent has a single code, so it gains little today, but leaving it as the exception would make the next person wonder which pattern to follow.

A test should compare all 25 constants with their full literal text, written out independently rather than assembled from parts, since a test that joins the same pieces would repeat any mistake in them. That catches a missing dot, a doubled dot and a wrong group text at once. Using one of the constants as a case label in the test code would additionally pin that they stay compile-time constants, because it would otherwise fail to build.

@@ -382,38 +382,40 @@
         /// </summary>
         public class WebEvent
         {
+            private const string Prefix = "web."; //本组事件代码前缀
             /// <summary>
             /// 预报（场景：当客户网站预报）
             /// </summary>
-            public const string 预报 = "web.fromalter";
+            public const string 预报 = Prefix + "fromalter";
         }
 
         public class WarehouseEvent
         {
+            private const string Prefix = "wms."; //本组事件代码前缀
             /// <summary>
             /// 入库（场景：当仓库人员在发件地仓库收到包裹）
             /// </summary>
-            public const string 入库 = "wms.stockin";
+            public const string 入库 = Prefix + "stockin";
             /// <summary>
             /// 查验（场景：当仓库复查人员在发件地仓库核验增值服务）
             /// </summary>
-            public const string 查验 = "wms.opencheck";
+            public const string 查验 = Prefix + "opencheck";
             /// <summary>
             /// 打单（场景：当仓库复查人员在发件地仓库打印订单电子运单）
             /// </summary>
-            public const string 打单 = "wms.stockprint";
+            public const string 打单 = Prefix + "stockprint";
             /// <summary>
             /// 出库（场景：当仓库人员在发件地仓库打印订单电子运单）
             /// </summary>
-            public const string 出库 = "wms.stockout";
+            public const string 出库 = Prefix + "stockout";
             /// <summary>
             /// 称重（场景：当仓库人员在发件地仓库称重）
             /// </summary>
-            public const string 称重 = "wms.stockweigh";
+            public const string 称重 = Prefix + "stockweigh";
             /// <summary>
             /// 异常（场景：当仓库工作人员判定包裹有问题件，需要标记问题件，请参考问题件标识表）
             /// </summary>
-            public const string 异常 = "wms.exception";
+            public const string 异常 = Prefix + "exception";
         }
 
         /// <summary>
@@ -421,26 +423,27 @@
         /// </summary>
         public class TrunkEvent
         {
+            private const string Prefix = "trunk."; //本组事件代码前缀
             /// <summary>
             /// 揽货成功（场景当揽货员在发件地机场已经揽货）
             /// </summary>
-            public const string 揽货成功 = "trunk.consign";
+            public const string 揽货成功 = Prefix + "consign";
             /// <summary>
             /// 航班确认（场景当海关放行，包裹已经发往收货方，则订单通知目的地机场航班确认）
             /// </summary>
-            public const string 航班确认 = "trunk.confirm";
+            public const string 航班确认 = Prefix + "confirm";
             /// <summary>
             /// 航班起飞（场景当海关放行，包裹已经发往收货方，则订单通知目的地机场航班确认，并立即触发航班起飞事件）
             /// </summary>
-            public const string 航班起飞 = "trunk.takeoff";
+            public const string 航班起飞 = Prefix + "takeoff";
             /// <summary>
             /// 航班落地（场景当海关放行，包裹已经发往收货方，则订单通知目的地机场航班确认，并立即触发航班起飞事件，当航班落地，则发送航班落地事件）
             /// </summary>
-            public const string 航班落地 = "trunk.takedown";
+            public const string 航班落地 = Prefix + "takedown";
             /// <summary>
             /// 汽车运输（场景当海关放行，包裹已经发往收货方，则订单通知目的地机场航班确认，并立即触发航班起飞事件，当航班落地，则发送航班落地事件；如果订单是汽运，则汽运按照规则发送数据，每次途经地点都会 触发一次汽运事件）
             /// </summary>
-            public const string 汽车运输 = "trunk.car";
+            public const string 汽车运输 = Prefix + "car";
         }
 
         /// <summary>
@@ -448,38 +451,39 @@
         /// </summary>
         public class CustomsEvent
         {
+            private const string Prefix = "customs."; //本组事件代码前缀
             /// <summary>
             /// 运抵海关（场景当运抵机场，目的仓会发送运抵海关清关信息）
             /// </summary>
-            public const string 运抵海关 = "customs.packagearrive";
+            public const string 运抵海关 = Prefix + "packagearrive";
             /// <summary>
             /// 清关中（场景当正式运单正式接收成功，海关操作中）
             /// </summary>
-            public const string 清关中 = "customs.declaring";
+            public const string 清关中 = Prefix + "declaring";
             /// <summary>
             /// 清关放行（场景当海关抽查放行）
             /// </summary>
-            public const string 清关放行 = "customs.pass";
+            public const string 清关放行 = Prefix + "pass";
             /// <summary>
             /// 离开海关（场景当海关查验完成或订单无需查验，则待放行订单离开海关）
             /// </summary>
-            public const string 离开海关 = "customs.packageleave";
+            public const string 离开海关 = Prefix + "packageleave";
             /// <summary>
             /// 清关暂扣（场景当海关放行后，包裹被暂扣）
             /// </summary>
-            public const string 清关暂扣 = "customs.withholding";
+            public const string 清关暂扣 = Prefix + "withholding";
             /// <summary>
             /// 清关查没（场景当海关放行后，包裹被查没）
             /// </summary>
-            public const string 清关查没 = "customs.confiscate";
+            public const string 清关查没 = Prefix + "confiscate";
             /// <summary>
             /// 清关被税（场景当海关放行后，包裹被税走）
             /// </summary>
-            public const string 清关被税 = "customs.declare_tax";
+            public const string 清关被税 = Prefix + "declare_tax";
             /// <summary>
             /// 国内派件（场景当海关放行或暂扣事件后，订单已经派送给快递公司）
             /// </summary>
-            public const string 国内派送 = "customs.dispatch";
+            public const string 国内派送 = Prefix + "dispatch";
         }
 
         /// <summary>
@@ -487,26 +491,27 @@
         /// </summary>
         public class DeliveryEvent
         {
+            private const string Prefix = "delivery."; //本组事件代码前缀
             /// <summary>
             /// 揽收
             /// </summary>
-            public const string 揽收 = "delivery.STT01";
+            public const string 揽收 = Prefix + "STT01";
             /// <summary>
             /// 发件
             /// </summary>
-            public const string 发件 = "delivery.STT02";
+            public const string 发件 = Prefix + "STT02";
             /// <summary>
             /// 到件
             /// </summary>
-            public const string 到件 = "delivery.STT03";
+            public const string 到件 = Prefix + "STT03";
             /// <summary>
             /// 派件
             /// </summary>
-            public const string 派件 = "delivery.STT04";
+            public const string 派件 = Prefix + "STT04";
             /// <summary>
             /// 签收
             /// </summary>
-            public const string 签收 = "delivery.STT99";
+            public const string 签收 = Prefix + "STT99";
         }
     }
     #endregion
